The set of cameras the background plug-in works with is fixed when the client starts. If an administrator adds a camera or gives one its metadata device while the client is running, views of that camera get no object overlay until the client restarts. The same goes for a camera whose metadata device is removed and recreated: it stays tied to the device that is gone. We want the plug-in to follow the site, so that the next view opened on such a camera works. Cameras whose device is unchanged must carry on undisturbed.

Init is the only place here that makes camera objects. It walks FindPluginCameras once, constructs a BIT_CameraObj for each pair of camera and metadata device, and subscribes to the viewer event. Everything later depends on what that one pass found. The configuration it reads belongs to a running site, though, and a site can gain cameras and devices while an operator's client stays open, perhaps for days.

The effect shows in NewImageViewerControl. It accepts a view only if _cameraObjects already contains the view's camera id, and otherwise does nothing at all. Say the client starts with camera A on hardware H1 and device M1. Later camera B appears on H2 with device M2, and the operator opens B. The present condition asks whether the dictionary holds B, gets false, and the view is dropped. Opening B again gives the same answer, since nothing fills the gap.

The second case is quieter. Suppose M1 is deleted and recreated as M3 on the same hardware. The dictionary still holds A, so a new view of A is accepted, yet its object was constructed with M1. It presumably listens to a device that no longer delivers anything, so the view is registered and stays empty. A plain "is there an object?" test cannot tell this from a healthy camera; I need to know which device each object was made with.

The opening of a view is the right moment to look again. The overlay exists only for views, the handler already receives the camera's id, and a lookup there costs one or two passes over the items per opened view. A timer would do work nobody needs, and a subscription to configuration changes would bring in message handling that this class does not have, with questions about how far the configuration has been reloaded when the message arrives.

I could also run FindPluginCameras from the handler and add whatever is missing. That scans the items once for each camera, and it would construct objects for cameras nobody is looking at. Looking up just the opened camera is cheaper and easier to reason about. The pairing rule should still live in one place, so I move "metadata kind, same parent" into a small FindMetadataDevices helper used by both the start-up scan and the per-camera check.

FindPluginCameras keeps its signature and its result: it still takes the first matching device, in item order, and leaves out cameras with none. Code elsewhere, tests included, takes its list as it is, so I do not want a new shape there. Passing the items as IEnumerable<Item> fits the way the method already queries them with Where and FirstOrDefault.

To recognise a recreated device I keep a second dictionary, _metadataIds, from camera id to the id of the device the object was made with. Asking BIT_CameraObj for its device would be the alternative, but that means widening another class for something only the background needs. Both dictionaries are written in AddCameraObject, which Init uses too, so they cannot drift apart. Init clears the ids when it makes a fresh object dictionary, and Close clears them along with the objects.

The rule for replacing an object has to be careful. Comparing the stored id with the first device on the hardware looks natural, but hardware may have several metadata devices, and if their order changed I would tear down a working object for nothing. So the object stays as long as its own device is still among those on the camera's hardware. With devices M1 and M4 now listed as M4, M1, camera A made with M1 is left alone; with only M3 listed, it is made anew.

Absence needs the opposite caution. If the camera is not found, or its hardware has no metadata device at this moment, UpdateCameraObject returns without touching anything. A camera that never had an object is then ignored, exactly as the present condition ignores it. A camera that has one keeps it, which also protects against a configuration read halfway through a reload. Disposing there would gain little and could drop an object that is needed a moment later.

When an object is replaced, I take the old one out of the dictionary and dispose of it before constructing the new one. That way the two never compete for the same camera, and a frame that the new object might deliver early does not find the old one registered. The open views in _views are keyed by camera id, so earlier views of A remain in the list and are drawn by the new object too. Whether Dispose clears the shapes the old object last drew still has to be checked in BIT_CameraObj.

There is one more consequence, in FrameDecoded. Decoding probably happens away from the UI thread, since the drawing goes through the dispatcher, so a frame of the replaced object may be in flight while the view opens. Without a check it would publish a stale tracker state and draw once more. I compare the calling object with the registered one and return if a different one is there. If none is registered, the frame goes through as today, so a frame arriving during construction is not lost.

Under the new lines, opening B finds camera B in the items, finds M2 on H2, sees no existing object, constructs one, and then the unchanged containment test is true and the view goes into _views. Opening A after the recreation finds M3, sees that the stored M1 is not among the devices, disposes of the old object and registers one made with M3. Opening A on an unchanged site finds M1 still present and returns, so only the view is added.

A limit remains: a view opened on B before its device existed is still not remembered, so it has to be opened again. Remembering it would mean holding on to viewers of every camera the plug-in has no use for, and nothing in this handler takes a viewer out again. I prefer the smaller promise, that the next opened view works.

Tests should start the background with one camera, add a second camera and its device, raise the viewer event and expect an object for it. Another should swap the device's id and expect a different instance for the same camera after a view opens. The counterparts matter as much: the same instance on an unchanged site, on reordered devices and when the device is missing, and no object for a camera that has no metadata device. A last one should call FrameDecoded with a replaced object and expect no toolbar message.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Background part of the plug-in: keeps a BIT_CameraObj for each camera of the site that has
-    /// a metadata device, tells the toolbars each camera's capabilities ("BIT.ToolBar"), sends
+    /// a metadata device (looking at the site again whenever a view opens, so that cameras and
+    /// devices that join later are served too), tells the toolbars each camera's capabilities
+    /// ("BIT.ToolBar"), sends
     /// RCP+ commands through the camera's driver, and puts each camera's decoded objects on the
     /// camera's views that the client opens.
     /// </summary>
@@ -31,10 +33,16 @@
         internal static ConcurrentDictionary<FQID, ToolBarMessageData> _cameraCapaLookUptable = new ConcurrentDictionary<FQID, ToolBarMessageData>();
 
         /// <summary>
-        /// The camera objects by camera id; made by Init.
+        /// The camera objects by camera id; made by Init, and when a view opens on a camera that
+        /// has got a metadata device, or another one, since then.
         /// </summary>
         internal ConcurrentDictionary<Guid, BIT_CameraObj> _cameraObjects;
 
+        /// <summary>
+        /// The id of the metadata device that each camera object was made with, by camera id.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, Guid> _metadataIds = new ConcurrentDictionary<Guid, Guid>();
+
         private readonly ConcurrentDictionary<Guid, List<ImageViewerAddOn>> _views = new ConcurrentDictionary<Guid, List<ImageViewerAddOn>>();
 
         public BIT_Background()
@@ -49,9 +57,10 @@
         public override void Init()
         {
             _cameraObjects = new ConcurrentDictionary<Guid, BIT_CameraObj>();
+            _metadataIds.Clear();
             foreach (var camera in FindPluginCameras())
             {
-                _cameraObjects[camera.Key.FQID.ObjectId] = new BIT_CameraObj(camera.Key, camera.Value);
+                AddCameraObject(camera.Key, camera.Value);
             }
             ClientControl.Instance.NewImageViewerControlEvent += NewImageViewerControl;
         }
@@ -66,7 +75,7 @@
             var cameras = new List<KeyValuePair<Item, Item>>();
             foreach (Item camera in items.Where(i => i.FQID.Kind == Kind.Camera))
             {
-                Item metadata = items.FirstOrDefault(i => i.FQID.Kind == Kind.Metadata && i.FQID.ParentId == camera.FQID.ParentId);
+                Item metadata = FindMetadataDevices(items, camera).FirstOrDefault();
                 if (metadata != null)
                 {
                     cameras.Add(new KeyValuePair<Item, Item>(camera, metadata));
@@ -76,6 +85,14 @@
         }
 
         /// <summary>
+        /// The metadata devices among the items that are on the camera's hardware.
+        /// </summary>
+        private static IEnumerable<Item> FindMetadataDevices(IEnumerable<Item> items, Item camera)
+        {
+            return items.Where(i => i.FQID.Kind == Kind.Metadata && i.FQID.ParentId == camera.FQID.ParentId);
+        }
+
+        /// <summary>
         /// Decodes one live metadata document of a camera with the camera's decoder; false when
         /// it holds no VCD data or the decoder refuses it.
         /// </summary>
@@ -93,23 +110,71 @@
                 cameraObj.Dispose();
             }
             _cameraObjects?.Clear();
+            _metadataIds.Clear();
             _views.Clear();
         }
 
         private void NewImageViewerControl(ImageViewerAddOn imageViewerAddOn)
         {
-            if (imageViewerAddOn.CameraFQID != null && _cameraObjects != null && _cameraObjects.ContainsKey(imageViewerAddOn.CameraFQID.ObjectId))
-            {
-                _views.GetOrAdd(imageViewerAddOn.CameraFQID.ObjectId, _ => new List<ImageViewerAddOn>()).Add(imageViewerAddOn);
-            }
+            if (imageViewerAddOn.CameraFQID == null || _cameraObjects == null)
+                return;
+
+            Guid cameraId = imageViewerAddOn.CameraFQID.ObjectId;
+            UpdateCameraObject(cameraId);
+            if (_cameraObjects.ContainsKey(cameraId))
+            {
+                _views.GetOrAdd(cameraId, _ => new List<ImageViewerAddOn>()).Add(imageViewerAddOn);
+            }
+        }
+
+        /// <summary>
+        /// Brings the camera's object in line with the site as it is now: makes one when the
+        /// camera has none, and makes it anew when the metadata device it was made with is gone
+        /// and the camera has another. Without a metadata device on the site all stays as it is.
+        /// </summary>
+        private void UpdateCameraObject(Guid cameraId)
+        {
+            var items = Configuration.Instance.Items;
+            Item camera = items.FirstOrDefault(i => i.FQID.Kind == Kind.Camera && i.FQID.ObjectId == cameraId);
+            if (camera == null)
+                return;
+
+            List<Item> devices = FindMetadataDevices(items, camera).ToList();
+            if (devices.Count == 0)
+                return;
+
+            if (_cameraObjects.TryGetValue(cameraId, out var existing))
+            {
+                // The order of the devices may change; only a device that is gone counts.
+                if (!_metadataIds.TryGetValue(cameraId, out var metadataId) || devices.Any(d => d.FQID.ObjectId == metadataId))
+                    return;
+
+                _cameraObjects.TryRemove(cameraId, out _);
+                existing.Dispose();
+            }
+            AddCameraObject(camera, devices[0]);
+        }
+
+        /// <summary>
+        /// Makes the camera's object and remembers which metadata device it was made with.
+        /// </summary>
+        private void AddCameraObject(Item camera, Item metadata)
+        {
+            Guid cameraId = camera.FQID.ObjectId;
+            _cameraObjects[cameraId] = new BIT_CameraObj(camera, metadata);
+            _metadataIds[cameraId] = metadata.FQID.ObjectId;
         }
 
         /// <summary>
         /// A camera's metadata frame was decoded: tell its toolbars the tracker state and draw the
-        /// frame on the camera's views.
+        /// frame on the camera's views. A late frame of an object that has been replaced is
+        /// left out.
         /// </summary>
         internal void FrameDecoded(BIT_CameraObj cameraObj, FQID cameraFqid)
         {
+            if (_cameraObjects != null && _cameraObjects.TryGetValue(cameraFqid.ObjectId, out var current) && current != cameraObj)
+                return;
+
             Publish(cameraFqid, data => data.trackerState = cameraObj.TrackerState);
             if (cameraObj.IsIxdalin == IXDALINCam.IS_IXDALIN && BIT_OptionsDialogPlugin.EnablePlugin && _views.TryGetValue(cameraFqid.ObjectId, out var views))
             {
